The identity card check only looks at the shape of the text. A mistyped digit, a birth date such as 30 February, a year like 0123 or even a "|" in last place is accepted, so wrong driver numbers get through. The check should refuse 18-character numbers whose last character does not fit the other 17, and any number, 18 or 15 long, whose birth date does not exist. Birth years outside 1800 to 2099 and digits other than 0 to 9 should be refused too. Correct numbers, a lower-case x and surrounding spaces must keep working.

CheckIdentityCard today trims its input and returns whether one pattern matches. That pattern asks for 17 digits and one more character, or for exactly 15 digits, and nothing beyond that. An identity card number carries more information than its length: it holds a birth date, and the 18-character form ends in a check character computed from the 17 digits before it. None of this is used, so the most common error, one wrong digit, is accepted.

There is also a plain slip in the pattern. The last position is written as [\d|X|x], where the bars look like alternation but inside a character class are ordinary characters. So 10000019900101001| counts as a valid number. In addition, \d in .NET matches every Unicode decimal digit, so full-width digits pass as well. The second point matters more once I do arithmetic on the characters, because subtracting '0' only gives a digit's value for ASCII digits.

I keep the regular expression as the first step and let it do what it does well: fix the length, restrict the digits to [0-9], and cut out the parts. Named groups deliver the eight-digit birth date and the check character of the long form, and the six-digit birth date of the short form. The long form's year must start with 18, 19 or 20. Everything that needs calculation follows in small private methods. Putting month lengths and leap years into the pattern is possible, but it would be unreadable, and the checksum cannot reasonably be expressed there at all.

For the date I use DateTime.TryParseExact with the yyyyMMdd format and the invariant culture. The culture matters in a mobile app, since a device may be set to a non-Gregorian calendar and the number always holds a Gregorian date. The parser knows how long each month is and which years are leap years, so 19900230 fails and 20000229 succeeds without any rule of my own.

The check character is a weighted sum: each of the 17 digits is multiplied by its fixed weight, the total is taken modulo 11, and the remainder selects a character from 10X98765432. Take 100000199001010011. The products add up to 88, the remainder is 0, and the selected character is 1, which is what the number ends in, so it passes both today and afterwards. Change the last digit and 100000199001010012 still passes under the present pattern, while the new comparison expects 1, finds 2 and returns false.

The 15-digit form needs its own path. It has no check character and only a two-digit year, so all I can test is the date. I put 19 in front of the six digits. Some very old holders may have been born in the 1800s, but that does not alter the outcome: 1800 and 1900 are both common years, and for every other two-digit year the leap rule is the same in both centuries. So 100000900230001 is accepted today and refused afterwards, because 19900230 is not a day, whereas 100000900101001 is accepted in both cases.

I considered refusing birth dates later than today and decided against it. That would tie the result to the device clock, and a phone with a wrong date would refuse correct numbers. The year prefix already removes absurd values such as 0123, and the check character catches most slips in the date. I also leave the six leading digits unchecked beyond being digits. A table of region codes would need upkeep, and old cards may carry codes that have since been withdrawn, so the risk of refusing a real number outweighs the gain.

The method keeps its name, parameter and return type, and empty or null text still returns false before anything else runs. The trimming stays, now stored in a local variable so that the checksum works on the same trimmed text as the pattern. A lower-case x keeps working because the comparison raises the last character to upper case first. The customer information view model passes a driver's IdentityCardNo to this method and branches when the result is false, so that call compiles as it is. Records saved earlier with a wrong number will probably be refused when they next go through that check, which is the point of the change.

The comments need attention as well. The file header says that each validator is a single regular-expression match, which stops being true for this one, and the summary on the pattern should say that it covers the shape alone. I also add a summary to CheckIdentityCard itself, so that a caller learns what a true result means without working through the helpers.

Tests should pin down a correct 18-digit number, one ending in X and the same one in lower case, and a correct number with spaces around it. On the refusing side belong a wrong last digit, a bar in last place, full-width digits, and a year starting with 17. An impossible date in the long form should be paired with a matching check character, since otherwise the checksum could hide a missing date test. For the short form, one real date and one impossible date are enough, plus 000229, which must fail because 1900 has no 29 February.

@@ -1,7 +1,10 @@
 /*
  * String validators for Chinese mobile numbers, fixed-line numbers, identity card numbers, general
- * phone text and customer names. Each validator is a single regular-expression match.
+ * phone text and customer names. Each validator rests on regular-expression matching; the identity
+ * card check also tests the birth date and, in 18-character numbers, the check character.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LanvoBex.Mobile.Core.Helpers
@@ -9,9 +12,13 @@
     public static class RegexHelper
     {
         /// <summary>
-        /// Matches either 17 digits followed by a digit or X/x, or exactly 15 digits.
+        /// Covers the shape only: either 17 digits followed by a digit or X/x, or exactly 15 digits.
+        /// The groups hold the birth date (yyyyMMdd, or yyMMdd in the 15-digit form) and the check
+        /// character, which only the 18-character form has.
         /// </summary>
-        private const string IdentityCardPattern = @"^\d{17}[\d|X|x]$|^\d{15}$";
+        private const string IdentityCardPattern =
+            @"^[0-9]{6}(?<birth>(?:18|19|20)[0-9]{6})[0-9]{3}(?<check>[0-9Xx])$" +
+            @"|^[0-9]{6}(?<shortBirth>[0-9]{6})[0-9]{3}$";
         /// <summary>
         /// Matches 7 to 18 characters made of digits, hyphens, and ASCII or full-width parentheses.
         /// </summary>
@@ -31,6 +38,16 @@
         /// full-width parentheses, asterisk and hyphen.
         /// </summary>
         private const string CustomerNameRegex = "^[a-zA-Z0-9_\\u4e00-\\u9fa5()（）*-]+$";
+
+        /// <summary>
+        /// Check characters of an 18-character identity card number, indexed by the weighted sum of
+        /// the first 17 digits modulo 11.
+        /// </summary>
+        private const string IdentityCardCheckCharacters = "10X98765432";
+        /// <summary>
+        /// Weights of the first 17 digits, from left to right.
+        /// </summary>
+        private static readonly int[] IdentityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
 
         public static bool CheckMobileCn(this string text)
         {
@@ -64,13 +81,26 @@
         }
 
 
+        /// <summary>
+        /// Returns true for an 18-character number with an existing birth date and a fitting check
+        /// character, or for a 15-digit number with an existing birth date.
+        /// </summary>
         public static bool CheckIdentityCard(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
 
             // The text is trimmed first, so surrounding spaces do not cause a failure.
-            return Regex.Match(text.Trim(), IdentityCardPattern).Success;
+            string number = text.Trim();
+            Match match = Regex.Match(number, IdentityCardPattern);
+            if (!match.Success)
+                return false;
+
+            // The 15-digit form has no check character, and its two-digit year belongs to the 1900s.
+            if (!match.Groups["check"].Success)
+                return IsCalendarDate("19" + match.Groups["shortBirth"].Value);
+
+            return IsCalendarDate(match.Groups["birth"].Value) && HasValidCheckCharacter(number);
         }
 
         public static bool CheckTel(string text)
@@ -88,5 +118,28 @@
                 return false;
             return Regex.Match(text.Trim(), CustomerNameRegex).Success;
         }
+
+        /// <summary>
+        /// Checks that eight digits in the form yyyyMMdd name a day that exists.
+        /// </summary>
+        private static bool IsCalendarDate(string digits)
+        {
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Compares the last character of an 18-character number with the one its first 17 digits give.
+        /// </summary>
+        private static bool HasValidCheckCharacter(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdentityCardWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IdentityCardWeights[i];
+            }
+            char expected = IdentityCardCheckCharacters[sum % IdentityCardCheckCharacters.Length];
+            // The X may be typed in lower case.
+            return char.ToUpperInvariant(number[number.Length - 1]) == expected;
+        }
     }
 }
